Every time a symbol row is handed its position count, it recalculates its label, even when the row is unselected and shows no count, or when the count is the same as before. Rows should skip that needless work, with label texts staying exactly as they are.

SetPositionsCount stores the number and then calls Refresh on the label field unconditionally. The label only uses the count in its selected branch; the unselected branch returns the bare name. So for an unselected row the refresh recalculates a text that cannot have moved, and for a selected row given the same count it formats an identical string again. The owner probably pushes counts to all rows whenever positions change, so with a long symbol list most of these calls likely achieve nothing.

I want the decision inside SetPositionsCount, because the row knows both its selection and its last count, and the owner should not have to track either. A repeated count returns early. A new count is always stored, but the label is refreshed only if IsSelected is true. Storing before reading IsSelected matters: a row selected later must find the latest number. This relies on a selection change refreshing the label by itself, which I take to be the case and which a test should hold in place.

Comparing with _positionsCount alone has a trap. The field starts at zero, so a first supplied zero would look like a repeat. A row that starts out selected probably shows its plain name until the first refresh, and it would then never reach "EURUSD (0)". A separate flag recording that a count has arrived avoids this. I prefer it to a nullable count, which would also force the label formatting to deal with a missing value. The comment on _positionsCount says only the label calculation reads it, so that has to be corrected too.

Take "EURUSD" unselected with count 3: today the label is recalculated and comes out as "EURUSD" again; afterwards 3 is stored and nothing is recalculated. Selected, with 3 supplied twice, today formats "EURUSD (3)" twice; afterwards only once. Tests should cover both cases, a first count of zero on a row that starts selected, and a count supplied while unselected that appears once the row is selected.

@@ -32,9 +32,15 @@
     private bool _disposed;
 
     /// <summary>
-    /// Supplied from outside through SetPositionsCount, and read only by the label calculation.
+    /// Supplied from outside through SetPositionsCount, which also reads it to spot a repeated
+    /// count. The label calculation is the only other reader.
     /// </summary>
     private int _positionsCount;
+
+    /// <summary>
+    /// Tells a supplied zero from the initial zero, so the first count is never taken for a repeat.
+    /// </summary>
+    private bool _isPositionsCountSupplied;
 
     public SelectableSymbolViewModel(ISymbol symbolModel, IRepositoryItemsCollection<long> selectedSymbolModelIds,
         IMobileRelayCommandFactory mobileRelayCommandFactory)
@@ -79,20 +85,32 @@
     public long SymbolModelId { get; }
 
     /// <summary>
-    /// Refreshes the label right away, because the count is a plain field that the calculated field
-    /// cannot observe.
+    /// Refreshes a label that shows the count right away, because the count is a plain field that
+    /// the calculated field cannot observe.
     /// </summary>
     public void SetPositionsCount(int count)
     {
+        if (_isPositionsCountSupplied && _positionsCount == count)
+        {
+            return;
+        }
+
         _positionsCount = count;
+        _isPositionsCountSupplied = true;
 
-        _symbolNameWithPositionsCountField.Refresh();
+        // An unselected row shows only its name. Selecting it later refreshes the label with the
+        // count stored above.
+        if (IsSelected)
+        {
+            _symbolNameWithPositionsCountField.Refresh();
+        }
     }
 
     private string CalculateSymbolNameWithPositionsCount()
     {
         // The null-coalescing applies only to the unselected branch. For example, name "EURUSD"
         // with count 3 gives "EURUSD (3)" when selected and "EURUSD" when not.
+        // SetPositionsCount relies on the unselected label not using the count.
         return IsSelected ? $"{_symbolModelName} ({_positionsCount})" : _symbolModelName ?? string.Empty;
     }
 
